Every caller of the GarvoTix client interop that wants a list of devices, groups or scenes, or a string array field, gets a raw pointer and a count and must walk native memory itself. The list callbacks hand over the same kind of pair. A wrong offset or a stray free there corrupts memory instead of failing cleanly. Let callers obtain these results as ordinary managed arrays, empty when there is nothing to read, with the native status still returned and library memory never freed. The existing pointer-based calls must keep working unchanged.

The native calls that yield arrays all stop at the same point. GetDeviceDetailList, GetGroupList and GetSceneList give back an IntPtr and an int count, and DeviceDetailGetStringArray and GroupGetStringArray give back an IntPtr and a uint count. What happens next is left to prose: the comment on GetDeviceDetailList tells the reader to use Marshal.ReadIntPtr at offset i times IntPtr.Size, and the one on DeviceDetailGetStringArray says that each element pointer is read and converted without being freed. Nothing in these declarations does that work or enforces it.

That is a poor place to leave a contract. A caller who uses a stride of 4 on a 64-bit process, or who frees an element because the plain string getters hand over ownership, still compiles. The result is a bad handle or a damaged heap, probably noticed far from the mistake. The rules belong to this interop layer, so the code that follows them should sit here too.

The smallest thing that covers every case is one routine that turns a pointer and a count into an IntPtr array. I call it ReadHandleList and make it internal, because DeviceDetailListUpdatedCallback receives deviceDetailHandle and deviceDetailSize with no native list call of ours in between. An overload on the list calls alone would leave callback code doing the same arithmetic by hand. The comment on that callback says the layout matches the list from GetDeviceDetailList, so one routine serves both sources.

For the copy itself I prefer Marshal.Copy to a ReadIntPtr loop. It has a form that takes a native source and an IntPtr array as destination, so the element width is the runtime's concern and no offset is computed here at all. Both Array and Marshal come from the two namespaces already imported, so no new using is needed.

Take a 64-bit process where GetDeviceDetailList reports size 3 and the array holds the handles 0x1000, 0x2000 and 0x3000. Today the caller receives the address and the 3, then has to read at bytes 0, 8 and 16 to collect them. With the two-argument form the caller receives an IntPtr array of length 3 with exactly those values in that order. Entry 2 still comes from byte 16, but nobody outside has to know it.

String arrays need one step more. A private ReadStringArray copies the element pointers through ReadHandleList and passes each one to Marshal.PtrToStringAnsi. I choose the Ansi conversion because none of the imports around these calls sets a CharSet, so the default marshalling for strings applies to them, and text read from an array should decode the same way as text read through GroupGetString. On Linux both come out as UTF-8. PtrToStringAnsi copies and frees nothing, which is what the ownership comment asks for.

If GroupGetStringArray yields a length of 2 with pointers to "a1" and "b2", the present declaration gives the caller an address and 2. The new form gives a string array holding "a1" and "b2", while the native strings stay where they are. Should one element pointer be null, PtrToStringAnsi returns null for it, and I let that stand in its position. Dropping it would shift the later entries and hide something odd about the data.

The tempting shortcut is to change the existing declarations to out IntPtr[] or out string[] with a size parameter index. For strings that would make the marshaller free memory that the library keeps, which the IntPtr return is there to prevent. It would also change signatures that callers may already use. Overloads with one parameter fewer avoid both problems: the argument count alone tells them apart, so an existing call that passes both out arguments still binds to the native import.

The status needs a deliberate decision. The comment ties the meaning of the pointer to success, but none of the lines I am touching say which int value means success. I do not want to bake a guess into five places, so each overload returns the status untouched and does not branch on it. The locals that receive the pointer and the count start at zero, so if a failed call writes nothing, the caller gets an empty array next to the failing status. The remaining assumption is that a failing call does not store a bad non-null pointer together with a positive count; that should be checked against the library's own contract.

ReadHandleList therefore guards both halves of the pair. A null pointer gives an empty array whatever the count says, and a count of zero or below gives an empty array whatever the pointer says. Without the size check a negative count would fail when the array is allocated. The result is never null, so a foreach over it is always safe. It also means that an empty array is not proof of success, and the caller must still look at the status.

The uint count of the string arrays has to become an int before it can size a managed array. I use a checked cast, so a value above int.MaxValue raises an OverflowException instead of turning negative and passing for an empty result. No sensible field gets near that, but a silent empty array would be the worst way to learn about a corrupt count.

Copying the array does not copy what the handles refer to. The managed array remains valid as an object, but its elements are still the library's handles, and holding the array does not extend their life. I state that on the device detail overload. The comment on the native declaration should also stop prescribing a hand-written ReadIntPtr loop, though the layout fact itself is worth keeping there, and the header should mention that the managed forms exist.

A test can pin ReadHandleList without the native library: allocate room for three pointers with Marshal.AllocHGlobal, write distinct values, and expect them back in order, then expect empty arrays for a null pointer with size 3 and for a valid pointer with sizes 0 and -1. The string conversion is private, so it is best exercised through the overloads against a stub library, with two strings, a null element and a repeated read. The repeated read matters most, since it would expose a stray free. The same stub should return a nonzero status with untouched outputs, to show that the status comes through unchanged beside an empty array.

@@ -4,7 +4,8 @@
  * handle first, returns an int status, and delivers its results through out parameters. A caller
  * fetches a whole list or one item by id, then reads each item's fields by integer key. Each list
  * kind has its own set and unset pair for a callback that the library invokes when that list
- * changes.
+ * changes. Beside each native call that yields an array sits a managed overload that copies the
+ * result into a managed array; ReadHandleList does the same for the list a callback receives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Cdecl matches the convention of the native caller; deviceDetailHandle points at
-        /// deviceDetailSize native handles, laid out like the list from GetDeviceDetailList.
+        /// deviceDetailSize native handles, laid out like the list from GetDeviceDetailList, and
+        /// ReadHandleList copies them into an array.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void DeviceDetailListUpdatedCallback(IntPtr deviceDetailHandle, int deviceDetailSize, IntPtr userData);
@@ -36,13 +38,26 @@
         internal delegate void SceneListUpdatedCallback(int notificationType, IntPtr sceneHandle, int sceneSize, string sceneId, IntPtr userData);
 
         /// <summary>
-        /// On success, deviceDetails points at an array of size handles; entry i is read with
-        /// Marshal.ReadIntPtr at offset i times IntPtr.Size, so on a 64-bit process entry 2 sits at
-        /// byte 16.
+        /// On success, deviceDetails points at an array of size handles, entry i at offset i times
+        /// IntPtr.Size, so on a 64-bit process entry 2 sits at byte 16. The overload below copies
+        /// them into a managed array.
         /// </summary>
         [DllImport(Libraries.GarvoTixClient, EntryPoint = "garvotix_get_device_detail_list")]
         internal static extern int GetDeviceDetailList(IntPtr handle, out IntPtr deviceDetails, out int size);
 
+        /// <summary>
+        /// Returns the native status as it is; deviceDetails is empty when there is nothing to read.
+        /// The array is a copy, but the handles in it stay the library's.
+        /// </summary>
+        internal static int GetDeviceDetailList(IntPtr handle, out IntPtr[] deviceDetails)
+        {
+            IntPtr list = IntPtr.Zero;
+            int size = 0;
+            int status = GetDeviceDetailList(handle, out list, out size);
+            deviceDetails = ReadHandleList(list, size);
+            return status;
+        }
+
         [DllImport(Libraries.GarvoTixClient, EntryPoint = "garvotix_get_device_detail")]
         internal static extern int GetDeviceDetail(IntPtr handle, string deviceId, out IntPtr deviceDetail);
 
@@ -63,12 +78,30 @@
         [DllImport(Libraries.GarvoTixClient, EntryPoint = "garvotix_device_detail_get_string_array")]
         internal static extern int DeviceDetailGetStringArray(IntPtr deviceDetail, int key, out IntPtr values, out uint length);
 
+        internal static int DeviceDetailGetStringArray(IntPtr deviceDetail, int key, out string[] values)
+        {
+            IntPtr array = IntPtr.Zero;
+            uint length = 0;
+            int status = DeviceDetailGetStringArray(deviceDetail, key, out array, out length);
+            values = ReadStringArray(array, length);
+            return status;
+        }
+
         /// <summary>
         /// groupType goes in as a raw int, the same kind of code the group callback reports.
         /// </summary>
         [DllImport(Libraries.GarvoTixClient, EntryPoint = "garvotix_get_group_list")]
         internal static extern int GetGroupList(IntPtr handle, int groupType, out IntPtr groups, out int size);
 
+        internal static int GetGroupList(IntPtr handle, int groupType, out IntPtr[] groups)
+        {
+            IntPtr list = IntPtr.Zero;
+            int size = 0;
+            int status = GetGroupList(handle, groupType, out list, out size);
+            groups = ReadHandleList(list, size);
+            return status;
+        }
+
         [DllImport(Libraries.GarvoTixClient, EntryPoint = "garvotix_get_group")]
         internal static extern int GetGroup(IntPtr handle, string groupId, out IntPtr group);
 
@@ -78,6 +111,15 @@
         [DllImport(Libraries.GarvoTixClient, EntryPoint = "garvotix_group_get_string_array")]
         internal static extern int GroupGetStringArray(IntPtr group, int key, out IntPtr values, out uint length);
 
+        internal static int GroupGetStringArray(IntPtr group, int key, out string[] values)
+        {
+            IntPtr array = IntPtr.Zero;
+            uint length = 0;
+            int status = GroupGetStringArray(group, key, out array, out length);
+            values = ReadStringArray(array, length);
+            return status;
+        }
+
         /// <summary>
         /// Scenes come back as an array of handles with an int count, read the same way as the
         /// device detail list.
@@ -85,6 +127,15 @@
         [DllImport(Libraries.GarvoTixClient, EntryPoint = "garvotix_get_scene_list")]
         internal static extern int GetSceneList(IntPtr handle, out IntPtr scenes, out int size);
 
+        internal static int GetSceneList(IntPtr handle, out IntPtr[] scenes)
+        {
+            IntPtr list = IntPtr.Zero;
+            int size = 0;
+            int status = GetSceneList(handle, out list, out size);
+            scenes = ReadHandleList(list, size);
+            return status;
+        }
+
         [DllImport(Libraries.GarvoTixClient, EntryPoint = "garvotix_get_scene")]
         internal static extern int GetScene(IntPtr handle, string sceneId, out IntPtr scene);
 
@@ -115,5 +166,36 @@
 
         [DllImport(Libraries.GarvoTixClient, EntryPoint = "garvotix_unset_scene_list_updated_cb")]
         internal static extern int UnsetSceneListUpdatedCB(IntPtr handle);
+
+        /// <summary>
+        /// Copies size handles out of a native array, whether it came from a list call or through a
+        /// list callback. A null pointer, or a size of zero or less, gives an empty array.
+        /// </summary>
+        internal static IntPtr[] ReadHandleList(IntPtr list, int size)
+        {
+            if (list == IntPtr.Zero || size <= 0)
+            {
+                return Array.Empty<IntPtr>();
+            }
+
+            var handles = new IntPtr[size];
+            Marshal.Copy(list, handles, 0, size);
+            return handles;
+        }
+
+        /// <summary>
+        /// Converts each element as the marshaller converts a single string, but frees nothing.
+        /// </summary>
+        private static string[] ReadStringArray(IntPtr values, uint length)
+        {
+            IntPtr[] pointers = ReadHandleList(values, checked((int)length));
+            var strings = new string[pointers.Length];
+            for (int i = 0; i < pointers.Length; i++)
+            {
+                strings[i] = Marshal.PtrToStringAnsi(pointers[i]);
+            }
+
+            return strings;
+        }
     }
 }
